When one of the two drawing actions on this form fails, the user loses the drawing that was on screen. Both handlers empty the viewport before they build the new curve, so an exception leaves it blank or holding only part of the new shape.

A failed draw should leave the entities that were there before, whichever step fails, and the error should still be reported as it is today. A successful draw should look the same as now. Both actions should follow the same rules, so that they cannot drift apart.

Both drawing handlers, ExportCompositeCurves and AddSampleOutline, begin their try block with viewport.Entities.Clear(). Only after that do they build a CompositeCurve, set its layer and colour, add it, call AddBoundingOutline and AddLabel, set the view, zoom and invalidate. The old drawing is therefore gone before anything is known about whether the new one can be produced.

The weakest point is in ExportCompositeCurves. Its curve comes from a cast on the result of CreateModelPoint(90, 90), and the comment beside it already says that any other type throws InvalidCastException, which the catch hands to ProcessModel. So the code expects this failure, yet by then the viewport has been emptied. The user gets an error and also loses what was displayed.

Later failures are a little worse. If AddBoundingOutline or AddLabel throws, the new curve is already in viewport.Entities, perhaps with some of its outline. The entity list then describes neither the old drawing nor a complete new one. Nothing on that path calls Invalidate either, so what is painted may not match the list until the next repaint.

The simplest remedy is to move Clear below the construction of the curve. That handles the failed cast, and I do want that order. It does not handle a failure in the outline or label step, because the curve has to be in the viewport by then, or at least that is how the sequence is arranged today. To cover every step, I also need a way back after clearing.

I considered preparing the outline and the label completely before touching the viewport, which would make a way back unnecessary. AddBoundingOutline takes the list of curves and its result is not used, and AddLabel takes nothing, so both probably add directly to the viewport. Changing that would reach into code that other callers may depend on. Copying the current entities and putting them back on failure keeps those two methods as they are.

The copy has to be a separate list. Keeping a reference to viewport.Entities would be useless, because Clear empties that same collection. A List<Entity> built from it holds the references, which is cheap compared with drawing them, and it is dropped when the method returns.

The steps after construction are the same in both handlers apart from the view: ExportCompositeCurves uses Left and AddSampleOutline uses Top. Writing the copy and the restore twice would double the code that is easiest to get wrong. I therefore put the whole replacement sequence into one private method, ReplaceDrawing, which takes the curve and the view. Each handler keeps only what is specific to it: how its curve is built, which view suits it, and the catch that calls ProcessModel.

Inside ReplaceDrawing, the layer and colour are set before the entities are copied and cleared. This matters if CreateModelPoint returns null. The cast accepts null, so the first failure is a NullReferenceException when LayerIndex is assigned. Under the present order that happens on an empty viewport, whereas under the new order the viewport has not been touched yet.

On failure the method clears again before it adds the copied entities. Without that second Clear, a partly drawn new shape would be mixed with the old one. It then invalidates the viewport and rethrows with a bare throw, so the handler's catch passes the same exception object to ProcessModel, with its original stack trace. Error reporting therefore stays in the handlers, as it is now.

Take a viewport holding three entities and suppose that CreateModelPoint(90, 90) returns something that is not a CompositeCurve. With the present lines the count goes from three to zero, the cast throws, and ProcessModel receives the InvalidCastException while the viewport is empty. With the new lines the cast throws before ReplaceDrawing is called, so the count is still three when ProcessModel receives the same kind of exception.

Now take the same three entities, a click that runs AddSampleOutline, and an exception from AddLabel. Today the list ends up with the sample curve plus whatever AddBoundingOutline had added, and the original three are lost. With the new lines the catch in ReplaceDrawing empties the list, adds the three back and rethrows. When nothing fails, the order from Clear through AddRange, outline, label, view, zoom and Invalidate is the same as today, so a successful click gives the same picture.

Some limits remain. The restore covers entities, not the camera. SetView and ZoomFitToLevel run last, so a failure in the outline or label step leaves the camera where those steps left it, but a failure in the zoom itself can leave the old entities shown from the new view. I accept that, because the user can turn the view back but cannot bring back lost entities. If AddLabel stores its label somewhere other than viewport.Entities, this restore would not remove it, though the present Clear would not either.

Two assumptions need checking against the rest of the program and the viewport library. CreateModelPoint now runs while the old entities are still present, so it must not depend on an empty viewport; its two numeric arguments suggest that it only builds geometry. Entities that have been cleared must also be usable when they are added again. I expect the viewport to regenerate their graphics, but one manual try with a loaded drawing should confirm it. The form is constructed with a ModelProcess, and neither that constructor nor the handler signatures are affected.

A test should fill the viewport with a few known entities and then force a failure at two points: while the curve is being built, and after it has been added. In both cases the same entity instances should be present in the same order, and ProcessModel should receive the original exception. A third case should draw successfully twice in a row and check that only the second shape remains, because the copy must never find its way into a successful drawing. It should also check that ExportCompositeCurves still ends in the Left view and AddSampleOutline in the Top view.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for this form that draw a composite curve in the viewport or switch to the merge
- * dialog, plus disposal. Both drawing handlers share one sequence: clear the viewport, build one
- * CompositeCurve on layer `can`, add it, pass it to AddBoundingOutline, call AddLabel, set the
- * view, zoom and redraw. Any exception along the way goes to ProcessModel.
+ * dialog, plus disposal. Both drawing handlers build one CompositeCurve and hand it to
+ * ReplaceDrawing, which puts it on layer `can`, clears the viewport, adds the curve, passes it to
+ * AddBoundingOutline, calls AddLabel, sets the view, zooms and redraws. If a step fails, the
+ * entities shown before are put back. Any exception along the way goes to ProcessModel.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -20,32 +21,13 @@
         {
             try
             {
-                // Clearing first means each click shows only the newly built shape.
-                viewport.Entities.Clear();
-
-                List<CompositeCurve> curves = new List<CompositeCurve>();
-
+                // The curve is built before the viewport is touched, so a failure here leaves the
+                // current drawing as it is.
                 // If CreateModelPoint returns anything other than a CompositeCurve, this cast
                 // throws InvalidCastException, which the catch hands to ProcessModel.
                 var compCurve = (CompositeCurve)CreateModelPoint(90, 90);
 
-                compCurve.LayerIndex = can;
-                compCurve.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                compCurve.Color = System.Drawing.Color.Blue;
-                curves.Add(compCurve);
-
-                viewport.Entities.AddRange(curves);
-
-                AddBoundingOutline(curves);
-                AddLabel();
-
-                viewport.SetView(devDept.Eyeshot.viewType.Left);
-
-                // Zooming runs after all entities are added so the fit covers the outline and
-                // label as well.
-                ZoomFitToLevel(viewport, 100);
-                // Invalidate forces a repaint so the new entities and view appear at once.
-                viewport.Invalidate();
+                ReplaceDrawing(compCurve, devDept.Eyeshot.viewType.Left);
             }
             catch (Exception ex)
             {
@@ -56,10 +38,6 @@
         {
             try
             {
-                viewport.Entities.Clear();
-
-                List<CompositeCurve> curves = new List<CompositeCurve>();
-
                 var pontCurves = new List<ICurve>();
 
                 // Ten corners in the Z=0 plane spanning 0 to 90 on both X and Y.
@@ -89,25 +67,55 @@
 
                 var compCurve = new CompositeCurve(pontCurves);
 
-                compCurve.LayerIndex = can;
-                compCurve.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                compCurve.Color = System.Drawing.Color.Blue;
-                curves.Add(compCurve);
+                // The shape lies flat in XY, so the Top view shows it face on.
+                ReplaceDrawing(compCurve, devDept.Eyeshot.viewType.Top);
+            }
+            catch (Exception ex)
+            {
+                ProcessModel(ex);
+            }
+        }
+        /// <summary>
+        /// Replaces the drawing in the viewport with the given curve, its outline and its label,
+        /// seen from the given view. If a step fails, the entities that were there before are put
+        /// back and the exception goes on to the calling handler.
+        /// </summary>
+        void ReplaceDrawing(CompositeCurve compCurve, devDept.Eyeshot.viewType view)
+        {
+            compCurve.LayerIndex = can;
+            compCurve.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+            compCurve.Color = System.Drawing.Color.Blue;
 
+            List<CompositeCurve> curves = new List<CompositeCurve>();
+            curves.Add(compCurve);
+
+            // Clear empties the viewport's own list, so putting the entities back needs a copy.
+            List<Entity> previous = new List<Entity>(viewport.Entities);
+
+            try
+            {
+                // Clearing first means each click shows only the newly built shape.
+                viewport.Entities.Clear();
                 viewport.Entities.AddRange(curves);
 
                 AddBoundingOutline(curves);
                 AddLabel();
 
-                // The shape lies flat in XY, so the Top view shows it face on.
-                viewport.SetView(devDept.Eyeshot.viewType.Top);
+                viewport.SetView(view);
 
+                // Zooming runs after all entities are added so the fit covers the outline and
+                // label as well.
                 ZoomFitToLevel(viewport, 100);
+                // Invalidate forces a repaint so the new entities and view appear at once.
                 viewport.Invalidate();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ProcessModel(ex);
+                // The second Clear drops whatever part of the new drawing was already added.
+                viewport.Entities.Clear();
+                viewport.Entities.AddRange(previous);
+                viewport.Invalidate();
+                throw;
             }
         }
         void OpenMergeDialog(object sender, EventArgs e)
